A geometry's presentation goes out of date. Once GeometryPresentation has been read, adding, removing or replacing styles no longer affects it, so callers keep getting the old colour. Only surface styles are considered, and a geometry coloured through another type of style has no presentation to offer.

The presentation should always match the current list of styles, however that list was changed, including after disposal, when none should remain. Callers should also be able to ask for the presentation of any style type. A missing list or an empty entry should mean no presentation rather than an exception. When several styles qualify, the last still wins.

GeometryPresentation works out its answer once. When m_geometryPresentation is null it walks PresentationStyles, and for each style that has a Colour and is of type kSurfaceStyleType it creates a FwGeneralPresentation and stores it in the field. As soon as the field holds something, the whole block is skipped and the stored object is returned for as long as the field keeps it.

That is only right if the styles never change after the first read, and nothing here promises that. AddPresentationStyle appends to m_presentationStyles and does not touch the stored presentation. The PresentationStyles setter swaps the entire list and does not touch it either. The getter hands out the live IList, so any caller can add to it or remove from it without this class being involved at all.

A small example shows the fault. Take a geometry with one surface style coloured red. Reading GeometryPresentation gives a presentation built from red. Now a second surface style, blue, goes through AddPresentationStyle. The present getter finds the field filled and returns red again. Had nobody read the property before blue arrived, the same list would have produced blue, because the loop runs to the end and the last match overwrites the earlier one. The answer therefore depends on when somebody first looked, which is hard to reason about from the outside.

The second gap is the fixed style type. The loop accepts kSurfaceStyleType and nothing else, so a geometry whose only coloured style is of another type returns null. The information sits in the list, but a caller who wants it has to repeat the scan, including the rule that the last match wins. I want one method that takes the style type and applies the same rule.

The obvious repair for the first problem is to clear m_geometryPresentation in AddPresentationStyle and in the setter. I reject that because it misses the third route: PresentationStyles.Add or Remove called directly on the returned list. The property is also virtual, so a subclass may supply its list in its own way and never pass through the base setter. Clearing on write would fix two of the routes and leave the fault in place for the rest.

So I check on read instead. Each presentation is kept together with the style it was built from. On every read I look up the style that decides the presentation now; if it is the same object as before, the kept presentation is returned, otherwise a new one is built. The cost is a short scan per read. Repeated reads of an unchanged list still return the same object, which matters to anyone holding on to it or comparing it.

The scan goes from the end of the list and stops at the first match. That picks the same style as the present forward loop, which lets the last one win, but it builds a single presentation instead of one for every match along the way. With red and blue in the list, both directions choose blue; mine never creates the red one.

The awkward part is that m_geometryPresentation is protected. A subclass may assign it, and today such a value is returned untouched. I have to keep that, so the getter needs to tell a value it stored itself from one that came from elsewhere. It does so by comparing the field with the presentation kept for kSurfaceStyleType. If they are the same object, the value is mine to refresh; if the field holds something else, it is returned as it stands. Whether any subclass really assigns the field still has to be checked, but keeping the rule costs little.

A subclass may equally set the field back to null to force a rebuild, and today the next read then scans the list and creates a new object. If I simply consulted what was kept, the old presentation would come back. For that reason the getter drops the kept surface entry first whenever it finds the field null. When nothing has been worked out yet there is no entry to drop, so the first read is unaffected.

For kSurfaceStyleType the new method goes through GeometryPresentation rather than resolving on its own. Otherwise one way of asking could refresh the kept entry while the field still held the earlier object, and the getter would then mistake that earlier object for one assigned by a subclass. Sending both through the property gives one answer and one object. Other types have no field behind them and are resolved directly.

Two inputs that throw today become harmless. The setter stores whatever it is given, so the list can be null, and the getter then fails on Count. A null entry fails on Colour, although Destroy disposes entries with a null-conditional call and says in its comment that null entries are skipped. In the new lookup a null list yields no style and a null entry is passed over, so the result is null or the presentation of a proper style elsewhere in the list.

Disposal needs attention as well. Destroy says that no disposed style remains reachable through the geometry, and a kept source style would make that untrue. After clearing the list I therefore drop everything that was worked out, and empty the field if its value came from there. Today a presentation read before Dispose is still returned afterwards, although its style has been disposed; with the new lines the property gives null. A value assigned by a subclass is left alone, since it did not come from the styles.

There is a limit I accept. The comparison is on the style object, so replacing the Colour inside a style that stays in the list is not noticed once its presentation has been built. Comparing colours too would depend on Colour returning a stable object, which I would have to check first, and a wrong guess would create a new presentation on every read. Reads also still write to the instance without a lock, as they do now, so sharing one geometry between threads is no safer than before.

A test should start with one red surface style, read the property twice and expect the same object. It should then add blue through AddPresentationStyle and expect blue, remove it straight from PresentationStyles and expect red again, and assign a fresh list and expect its colour. A coloured style of another type should leave GeometryPresentation null and be found when its type is asked for. Further cases are an empty list, a null list, a null entry beside a valid style, a subclass that assigns the field and one that resets it, and null after Dispose.

@@ -11,7 +11,11 @@
     protected IList<FwPresentationStyle> m_presentationStyles;
 
     /// <summary>Pre-computed common presentation for geometries which have the same presentation style.</summary>
+    /// <remarks>A value assigned by a subclass takes precedence over the styles.</remarks>
     protected FwGeneralPresentation m_geometryPresentation;
+
+    /// <summary>Presentations built from the styles, by style type. Created on first use.</summary>
+    private Dictionary<enumPresentationStyleType, ResolvedPresentation> m_resolvedPresentations;
 
     private unsafe de* m_pOdGeometryImp;
     private bool m_alreadyDisposed;
@@ -121,6 +125,7 @@
     }
 
     /// <summary>The presentation style for the geometry.</summary>
+    /// <remarks>The list may be changed directly. Presentations follow it on the next read.</remarks>
     public virtual IList<FwPresentationStyle> PresentationStyles
     {
         get => m_presentationStyles;
@@ -132,25 +137,16 @@
     {
         get
         {
-            // The result is cached only once a match is found. If no style qualifies, the field
-            // stays null and the list is scanned again on every read.
-            if (m_geometryPresentation == null)
+            // A value that a subclass has put into the field itself is returned as it stands.
+            // Anything else is checked against the styles on every read, so a change to the list
+            // shows up here however it was made.
+            if (m_geometryPresentation == null || IsGeometryPresentationResolved())
             {
-                int i = 0;
-                IList<FwPresentationStyle> presentationStyles = PresentationStyles;
-                // With an empty style list the loop is skipped and null is returned.
-                if (0 < presentationStyles.Count)
-                {
-                    FwPresentationStyle current;
-                    do
-                    {
-                        current = presentationStyles[i++];
-                        // Only surface styles that carry a colour count. The loop does not stop at
-                        // the first match, so when several qualify, the last one in the list wins.
-                        if (current.Colour != null && current.PresentationType == enumPresentationStyleType.kSurfaceStyleType)
-                            m_geometryPresentation = new FwGeneralPresentation(current.Colour);
-                    } while (i < presentationStyles.Count);
-                }
+                // An empty field means that nothing is known yet or that a subclass has reset it,
+                // so a presentation kept from an earlier read must not come back.
+                if (m_geometryPresentation == null)
+                    m_resolvedPresentations?.Remove(enumPresentationStyleType.kSurfaceStyleType);
+                m_geometryPresentation = ResolvePresentation(enumPresentationStyleType.kSurfaceStyleType);
             }
 
             GC.KeepAlive(this);
@@ -170,6 +166,20 @@
     {
         m_presentationStyles.Add(style);
         GC.KeepAlive(this);
+    }
+
+    /// <summary>The presentation given by the styles of one type.</summary>
+    /// <param name="styleType">The type of the styles to look at.</param>
+    /// <returns>The presentation, or null if no style of that type has a colour.</returns>
+    public FwGeneralPresentation GetPresentation(enumPresentationStyleType styleType)
+    {
+        // Surface styles go through the property, so both ways of asking give the same object.
+        if (styleType == enumPresentationStyleType.kSurfaceStyleType)
+            return GeometryPresentation;
+
+        FwGeneralPresentation presentation = ResolvePresentation(styleType);
+        GC.KeepAlive(this);
+        return presentation;
     }
 
     /// <summary>Checks if the Geometry is an IfcSolidModel.</summary>
@@ -574,6 +584,70 @@
         }
 
         GC.KeepAlive(this);
+    }
+
+    /// <summary>Finds the style that decides the presentation for a style type.</summary>
+    /// <returns>The last style of that type with a colour, or null if there is none.</returns>
+    private FwPresentationStyle FindDecidingStyle(enumPresentationStyleType styleType)
+    {
+        IList<FwPresentationStyle> presentationStyles = PresentationStyles;
+        if (presentationStyles == null)
+            return null;
+
+        // When several styles qualify, the last one in the list wins, so the search starts there.
+        for (int i = presentationStyles.Count - 1; i >= 0; i--)
+        {
+            FwPresentationStyle current = presentationStyles[i];
+            if (current != null && current.Colour != null && current.PresentationType == styleType)
+                return current;
+        }
+
+        return null;
+    }
+
+    /// <summary>Gets the presentation for a style type, building it only if its style changed.</summary>
+    private FwGeneralPresentation ResolvePresentation(enumPresentationStyleType styleType)
+    {
+        FwPresentationStyle source = FindDecidingStyle(styleType);
+        if (source == null)
+        {
+            m_resolvedPresentations?.Remove(styleType);
+            return null;
+        }
+
+        m_resolvedPresentations ??= new Dictionary<enumPresentationStyleType, ResolvedPresentation>();
+        // The same style gives the same object again, so repeated reads of an unchanged list
+        // return one presentation.
+        if (!m_resolvedPresentations.TryGetValue(styleType, out ResolvedPresentation resolved)
+            || !ReferenceEquals(resolved.Source, source))
+        {
+            resolved = new ResolvedPresentation(source, new FwGeneralPresentation(source.Colour));
+            m_resolvedPresentations[styleType] = resolved;
+        }
+
+        return resolved.Presentation;
+    }
+
+    /// <summary>Checks if m_geometryPresentation was built from the styles by this class.</summary>
+    private bool IsGeometryPresentationResolved()
+    {
+        return m_resolvedPresentations != null
+               && m_resolvedPresentations.TryGetValue(enumPresentationStyleType.kSurfaceStyleType,
+                   out ResolvedPresentation resolved)
+               && ReferenceEquals(resolved.Presentation, m_geometryPresentation);
+    }
+
+    /// <summary>A presentation together with the style it was built from.</summary>
+    private sealed class ResolvedPresentation
+    {
+        internal readonly FwPresentationStyle Source;
+        internal readonly FwGeneralPresentation Presentation;
+
+        internal ResolvedPresentation(FwPresentationStyle source, FwGeneralPresentation presentation)
+        {
+            Source = source;
+            Presentation = presentation;
+        }
     }
 
     /// <summary>Frees the Collections used by FwGeometry.</summary>
@@ -593,6 +667,11 @@
             PresentationStyles.Clear();
         }
 
+        // Presentations built from the styles go with them. A value assigned by a subclass stays.
+        if (IsGeometryPresentationResolved())
+            m_geometryPresentation = null;
+        m_resolvedPresentations = null;
+
         GC.KeepAlive(this);
     }
 
